Once a radio group has bound its items, pointing `_ItemsBinding` at a different path leaves `m_itemsBound` reporting true, although nothing has been bound from the new path. Code that trusts the flag would keep showing the old options. The flag should stop claiming a bound list as soon as the path really changes, while assigning an equal path again must leave it alone.

Today `_ItemsBinding` has a plain setter that stores the path, and its own comment says that `m_itemsBound` is left as it was. The flag is documented as becoming true once the list is bound, so it makes a claim about a particular list. When the path is replaced after binding, that claim still refers to the previous list, yet the two properties read together say that the new path is bound. Any code that skips binding when the flag is true would probably never pick up the new items.

The place where the claim goes stale is the setter, so I clear the flag there. Binding directly from the setter is the other obvious route, but the setter deliberately does not rebind, and doing so could start work before the group is ready, for instance while its properties are still being filled in. Asking every caller to clear the flag by hand is no better, since forgetting that step is exactly the present problem. Clearing the flag keeps the setter cheap and leaves the timing of the bind to whoever does it now.

I clear it only when the value differs. Suppose path A is bound and `m_itemsBound` is true. Assigning path B today gives B with the flag still true; with the new setter it gives B with the flag false. Assigning the same A object again gives A and true both today and afterwards. Without the comparison, that harmless repeat would mark a bound list as unbound and could invite a second bind. The comparison needs a backing field, because the setter has to see the previous value. I use the static `object.Equals`, which copes with null on either side and respects any equality that `BindingPath` defines.

Moving from a path to null also counts as a change and clears the flag, while null assigned over null does nothing. A path object that is altered in place and then assigned again compares equal, so the flag stays; detecting that would need a copy of the path, which is more than this setter should keep. If `BindingPath` compares by reference, two separate objects with the same contents count as different, and the cost is probably just one extra bind. Order matters too: setting the flag to true by hand and then assigning a new path now ends with false. Code that binds should therefore store the path first and raise the flag afterwards, which is the natural order, though the binding code still has to be checked for it.

The comments on the setter and on `m_itemsBound` have to describe the reset, or they would mislead. A test should set a path, set the flag to true, assign a different path and expect the flag to be false with the new path returned by the getter. A second case should assign the same object again and expect true, and a third should assign null after a bound path and expect false. The existing tests already obtain a group through `Il2CppObjectPool.Get`, so these cases can start the same way.

@@ -99,16 +99,31 @@
     public string _ItemsIndexName { get; set; }
 
     /// <summary>
-    ///     Path to list of items to bind.
+    ///     Backing store of <see cref="_ItemsBinding" />, kept so that its setter can tell a new path from a repeated one.
+    /// </summary>
+    private BindingPath m_itemsBindingPath;
+
+    /// <summary>
+    ///     Path to list of items to bind. Changing it marks the items as not bound.
     /// </summary>
     [UsedImplicitly]
     public BindingPath _ItemsBinding
     {
         // Reading returns the stored path unchanged. Nothing here resolves or validates it.
-        get;
-        // Setting only stores the path. The item list is not rebound here, and m_itemsBound is
-        // left as it was.
-        set;
+        get => m_itemsBindingPath;
+        // The item list is not rebound here. A different path only clears m_itemsBound, because
+        // the list that was bound belongs to the previous path.
+        set
+        {
+            // Assigning an equal path again must not make a bound list look unbound.
+            if (object.Equals(m_itemsBindingPath, value))
+            {
+                return;
+            }
+
+            m_itemsBindingPath = value;
+            m_itemsBound = false;
+        }
     }
 
     /// <summary>
@@ -192,7 +207,8 @@
     public Il2CppSystem.Collections.Generic.List<VisualElement> m_radioButtons { get; set; }
 
     /// <summary>
-    ///     Set to true once the list is bound.
+    ///     Set to true once the list is bound. It goes back to false when <see cref="_ItemsBinding" /> is given a
+    ///     different path, so code that binds the list has to store the path first and set this afterwards.
     /// </summary>
     [UsedImplicitly]
     public bool m_itemsBound { get; set; }
